The person login box always opens with an empty username field. A returning visitor whose session has ended must type the same name again on every visit, and a page that hosts the box cannot change that. Page authors should be able to set RememberUsernameDays on the control, a whole number from 0 to 365. When it is above 0, a successful login keeps the typed username in the visitor's browser for that many days, and the login form later opens with it filled in. The password is never kept. The default is 0, which leaves today's behaviour. Values outside the range should be rejected.

When there is no signed-in person in session, LoadPages hides the user panel, shows the login panel and does nothing more. The username box therefore shows only what the markup gives it, which is probably nothing. On the other side, a successful login records the login through PersonDB, writes Perid and perUsername to session and leaves nothing for the login form to use once the session ends. Once the session ends, the box has no memory of who normally uses that browser.

The need is small, so I keep the behaviour optional and let the host page decide. A login box is likely to sit on several pages, and some sites are used from shared machines where offering the last name is unwelcome. An integer property covers both the switch and the duration: 0 means off, and any other accepted value is the number of days. That avoids a separate boolean that could contradict the number. A checkbox for the visitor would be another way, but it needs a new element in the markup, and the property is useful without it.

I store the property in ViewState instead of a plain field. Setting it as an attribute in the markup would work with either, because the attribute is applied on each request. A host page may instead set it in code on its first request only. With a field the click request would then see 0 and remember nothing, although the first request had seen the right value. With ViewState the value travels to the postback, as page authors expect from control properties, as long as view state is enabled for the control.

The setter refuses anything below 0 or above 365 with an ArgumentOutOfRangeException. The alternative is to accept any integer and let the date arithmetic cope, but a huge value would make AddDays throw in the middle of a login, after the session keys are already written. Rejecting the value when it is set shows the mistake to the page author straight away. A year is ample for a convenience of this kind.

The name has to live in the browser, since the session is exactly what has gone away. A cookie is the natural place, and System.Web already provides everything required. I URL-encode the value on writing and decode it on reading, because usernames may contain spaces or Chinese characters that do not travel safely in a raw cookie value. The cookie is marked HttpOnly, as only the server reads it.

What I keep is the text from txt_Username, not sUsername. The latter has already been through ReplaceString, and the next login passes the box's content through ReplaceString again. I have not checked whether that function gives the same result when applied twice, so storing its output risks filling in a name that no longer matches the account. Storing what the visitor typed means the next submission starts from the same input as the one that succeeded.

The cookie is written right after the two session assignments, so a wrong password or an unknown name never replaces a remembered name that works. It also comes before the forum step, so it does not depend on the forum flag. The redirect that follows ends the request, but cookies added to the response beforehand go out with the redirect's headers. I say so in the comment beside the redirect, because anyone who later moves the call below that line would silently lose the feature.

Reading happens in the branch of LoadPages that shows the login panel, and nowhere else, since a signed-in person has no form to fill. I only fill the box when it is empty, so a name placed there by the markup or by the host page still takes precedence. LoadPages runs on first requests only, according to the header comment, so a name the visitor is submitting is not overwritten by the remembered one.

Take a page with RememberUsernameDays set to 30 and a visitor who logs in as "reader 01" on 1 March. Under the present lines the session receives its two keys and the browser receives no username. When the visitor returns on 10 March with a new session, the login panel opens with an empty box. Under the new lines the login also sends a cookie holding "reader+01" that expires on 31 March, and on 10 March the box opens with "reader 01" in it. Each further successful login on that page starts the 30 days again.

With the property left alone, the getter finds nothing in ViewState and returns 0, and both helper methods return before they touch a cookie. The same visitor then sees an empty box on 10 March, as today. A page that sets 400 gets the exception as soon as the value is assigned. If an author goes from 30 back to 0, cookies already handed out are ignored and simply run out. I do not delete them, because another page on the same site may still have the option on, and a login elsewhere should not wipe its remembered name.

I leave the password out entirely and do not move the cursor to the password box when a name is filled in. The box may be only a side element of a larger page, and taking the focus there could scroll the page away from what the visitor came to read. The header comment gains a short account of the option, since it is where the login flow is described.

Tests should pin down the default first: with no value set, a login adds no username cookie and an existing one is not used. With 30 set, a successful login should add a cookie that expires about 30 days ahead, and a failed one should add none. A name with a space and one with Chinese characters should both come back unchanged. A preset username should win over the cookie. On the setter, 0 and 365 should be accepted, while -1 and 366 should throw.

@@ -5,6 +5,8 @@
  * match it records the login and fills those session keys. If the forum flag is "1" it also signs
  * the user into the forum via Discuz_User, then redirects to the same page so the panels are
  * chosen again.
+ * A host page can set RememberUsernameDays to have the typed username kept in a cookie after a
+ * successful login and filled into the login form on a later visit. It is off by default.
  */
 using System;
 using System.Web;
@@ -30,6 +32,35 @@
         protected System.Web.UI.WebControls.ValidationSummary vas_Login;
         protected System.Web.UI.WebControls.Label lbl_Username;
 
+        // The cookie holds the URL-encoded username typed at the last successful login.
+        private const string RememberCookieName = "LoginPersonUsername";
+        private const int MaxRememberDays = 365;
+
+        #region RememberUsernameDays
+        /// <summary>
+        /// Number of days the username is remembered after a successful login, from 0 to 365.
+        /// 0 is the default and turns the feature off.
+        /// </summary>
+        public int RememberUsernameDays
+        {
+            get
+            {
+                // Kept in ViewState so that a value set on the first request is still there when
+                // the login button posts back.
+                object days = ViewState["RememberUsernameDays"];
+                return days == null ? 0 : (int)days;
+            }
+            set
+            {
+                if (value < 0 || value > MaxRememberDays)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RememberUsernameDays must be between 0 and " + MaxRememberDays + ".");
+                }
+                ViewState["RememberUsernameDays"] = value;
+            }
+        }
+        #endregion
+
         #region Web FormAccruing
         private void Page_Load(object sender, EventArgs e)
         {
@@ -55,6 +86,7 @@
             {
                 this.pan_UserInfo.Visible = false;
                 this.pan_UserLogin.Visible = true;
+                FillRememberedUsername();
             }
         }
         #endregion
@@ -78,6 +110,40 @@
         }
 
         #endregion
+
+        #region RememberedUsername
+        private void FillRememberedUsername()
+        {
+            // A name already set by the markup or the host page wins over the cookie.
+            if (this.RememberUsernameDays == 0 || this.txt_Username.Text.Length > 0)
+            {
+                return;
+            }
+
+            HttpCookie cookie = Request.Cookies[RememberCookieName];
+            if (cookie != null)
+            {
+                this.txt_Username.Text = HttpUtility.UrlDecode(cookie.Value);
+            }
+        }
+
+        private void RememberUsername()
+        {
+            if (this.RememberUsernameDays == 0)
+            {
+                return;
+            }
+
+            // Keeps the text as typed, not the ReplaceString result, because the next login runs
+            // ReplaceString on the filled-in name again.
+            HttpCookie cookie = new HttpCookie(RememberCookieName);
+            cookie.Value = HttpUtility.UrlEncode(this.txt_Username.Text);
+            cookie.Expires = DateTime.Now.AddDays(this.RememberUsernameDays);
+            cookie.HttpOnly = true;
+            Response.Cookies.Add(cookie);
+        }
+        #endregion
+
         #region ImageBnLogin_Clicked
         protected void ibn_Login_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
@@ -114,6 +180,7 @@
 
                     Session["Perid"] = sPerid;
                     Session["perUsername"] = sUsername;
+                    RememberUsername();
                     string bbsflag = systems.System_Parameter_BbsFlag("0");//包含论坛功能
                     if (bbsflag == "1")
                     {
@@ -124,7 +191,8 @@
                         discuz_user.Login(sUsername,publics.ReplaceString(this.txt_Password.Text.ToString()),false);
                     }
                     // Reloading the page as a first request lets LoadPages pick up the new session
-                    // keys.
+                    // keys. The redirect ends the request, so the username cookie has to be added
+                    // before this point.
                     Response.Redirect(Request.CurrentExecutionFilePath.ToString());
                 }
                 else
